The chamber-open, chamber-close and go-to-room-temperature requests each repeat the same handshake with the background service loop: take the request lock, post a code under the shared lock, poll every 100 ms until the loop reports completion or ends, then return the result. The loop repeats itself too, with a separate switch arm per operation that sets the same two flags. Adding or fixing an operation means touching several copies that can drift apart. Each operation should be declared once, and there should be one handshake, with no change to what callers see.

Today each of the three public request methods, CloseChamber, OpenChamber and GoToRoomTemperature, carries its own copy of the same protocol. It locks requestSync, then locks sync to clear complete and store its own DCSOperations code in ops. It releases sync, spins with Thread.Sleep(100) while complete is false and the task has not completed, and finally returns complete && result. The only thing that differs between the three bodies is the enum value written into ops. CloseChamber has the explanatory comments about lock order and the false return when the task has ended. OpenChamber only says in its doc comment that it uses the same handshake, and GoToRoomTemperature says nothing at all.

The service loop has the mirror-image duplication. Inside lock (sync), a switch on ops has one arm per operation. Each arm calls the matching private task method with the instrument, assigns its return value to result and sets complete to true. The default arm does nothing, and after the switch ops is reset to nothing. So the link between a code and the instrument call it triggers is spread over two places: the request method that posts the code, and the switch arm that interprets it. Each place also restates the bookkeeping.

The cost is easy to see. A fourth operation would need a new copy of the request body and a new switch arm. Any change to the handshake, such as a different poll interval or different lock handling, would have to be made three times by hand. The comment in CloseChamber itself says the lock order is "the same order in all three request methods". That is only true as long as nobody edits one copy and forgets the others.

My plan is to put the handshake in one private method that takes the operation code. It keeps the exact sequence: lock requestSync, lock sync, set complete to false, store the code in ops, release sync, poll with Thread.Sleep(100) while !complete && !task.IsCompleted, and return complete && result, all still inside requestSync. Each public method then becomes a single call that passes its own code. The lock-order comment and the comment about returning false when the task ended move into that shared method, where they now describe the only copy. The OpenChamber doc comment that points at CloseChamber's handshake no longer makes sense, so it goes.

For the loop side, I want each code tied to its instrument call in one declaration. A readonly dictionary from DCSOperations to Func<IInstrument, bool> does that. It maps roomTemp to GoToRoomTemperatureTask, open to OpenChamberTask and close to CloseChamberTask. The loop then does a single TryGetValue on ops. On a hit it stores the call's return in result and sets complete to true. On a miss it does nothing. After that comes the unchanged reset of ops to nothing and the 500 ms wait.

I considered a second private method with a switch that returns a bool, but that only moves the switch somewhere else. It would also need an answer for the nothing case: it would have to return a value, and the loop would have to know not to set complete. The dictionary makes "no entry" the natural way to say "no work", which matches what the default arm does today. The existing doc comment on ops already says that nothing means there is no work. So a missing key and the nothing code line up without a special value.

The dictionary cannot be set in a field initializer, because it refers to instance methods. It has to be built in the constructor. Ordering matters there. The constructor starts the long-running task at its end, and Service reads the dictionary on its first pass. So the map must be filled before the task is created. I build it right after the PolledDataStore and before the CancellationTokenSource and Task. Since the field is readonly and assigned before task.Start(), the service thread sees it fully built. Task.Start gives the usual happens-before guarantee for state set up before the start.

Method-group conversion inside a collection initializer works here. Each Add(key, value) call expects a Func<IInstrument, bool>, and GoToRoomTemperatureTask, OpenChamberTask and CloseChamberTask all take an IInstrument and return bool. The enum is a private nested type, and both the field and the new helper are private, so accessibility is fine. Func comes from System and Dictionary from System.Collections.Generic, and both are already imported, so no new using is needed.

Behaviour should not change in any way a caller could notice. Take CloseChamber with a working loop whose instrument returns 0 from SetChamber with Maximum_Down. Today CloseChamberTask returns true, the switch arm sets result to true and complete to true, and the caller's poll loop exits and returns true. With the new lines, TryGetValue finds close, invokes CloseChamberTask, stores true in result and sets complete. The shared request method exits its poll and returns true. The outcome is the same, and the timing is the same, up to 500 ms for pickup plus up to 100 ms for the poll.

Now take the case where the token was cancelled or the loop threw before the request was run, so the task is completed and complete stays false. Today the poll ends because task.IsCompleted is true, and the method returns false && result, which is false. The shared helper has the same condition and the same return expression, so it also gives false. GoToRoomTemperature with SetTemperature returning a non-zero value behaves the same too. Before and after, result becomes false and complete becomes true, so the caller gets false.

One subtle point is that the loop now relies on TryGetValue instead of an explicit switch. The codes that can reach ops are only the three the request methods post, plus nothing, which the loop writes itself. The three are in the map and nothing is not, so the set of codes that cause work is exactly what it was. The dictionary is never modified after construction and is only read from the service thread, so reading it inside lock (sync) needs no extra synchronization.

Lock ordering is preserved and is now structurally guaranteed. Only one method takes requestSync and then sync, and the loop only ever takes sync. That removes the risk that a future copy nests them the other way round.

Nothing outside the class changes. CloseChamber, OpenChamber and GoToRoomTemperature keep their signatures and their bool results. The class is still registered as the IDilatometerSystem implementation per lifetime scope, and that registration is unaffected. The private task methods keep their names and bodies. The header comment at the top of the class still describes the post-and-poll handshake and the loop picking up the pending code, and it stays accurate.

A test would fake IInstrumentProvider with an instrument whose SetChamber and SetTemperature results can be scripted. It would check that OpenChamber sends Maximum_Up, CloseChamber sends Maximum_Down, and GoToRoomTemperature sends 300 at rate 20 with Fast_Settle. It would check that a zero return gives true and a non-zero return gives false. It would check that calling any of them after Dispose, once the task has ended, returns false instead of hanging. Two concurrent requests should be served one after the other, each getting the result of its own operation.

@@ -47,6 +47,12 @@
         private bool result = false;
         private readonly IInstrumentProvider instrumentProvider;
 
+        /// <summary>
+        /// Maps each posted operation code to the instrument call that carries it out; Service
+        /// runs the matching entry, and a code with no entry (nothing) means there is no work.
+        /// </summary>
+        private readonly Dictionary<DCSOperations, Func<IInstrument, bool>> operationTasks;
+
         private Task task;
         private CancellationTokenSource tokenSource;
 
@@ -56,6 +62,14 @@
             Module = dilatometer;
             instrumentProvider = _instrumentProvider;
             dataStore = new PolledDataStore(dilatometer, tsProvider, instrumentProvider, logger);
+
+            // Must be filled before the service task starts, since Service reads it.
+            operationTasks = new Dictionary<DCSOperations, Func<IInstrument, bool>>
+            {
+                { DCSOperations.roomTemp, GoToRoomTemperatureTask },
+                { DCSOperations.open, OpenChamberTask },
+                { DCSOperations.close, CloseChamberTask }
+            };
 
             // start the task for handling move requests and operations
             tokenSource = new CancellationTokenSource();
@@ -96,22 +110,11 @@
                         {
                             // The instrument call runs inside the lock, so a request that posts a
                             // new code blocks until the current call returns.
-                            switch (ops)
+                            Func<IInstrument, bool> operationTask;
+                            if (operationTasks.TryGetValue(ops, out operationTask))
                             {
-                                case DCSOperations.roomTemp:
-                                    result = GoToRoomTemperatureTask(instrument);
-                                    complete = true;
-                                    break;
-                                case DCSOperations.open:
-                                    result = OpenChamberTask(instrument);
-                                    complete = true;
-                                    break;
-                                case DCSOperations.close:
-                                    result = CloseChamberTask(instrument);
-                                    complete = true;
-                                    break;
-                                default:
-                                    break;
+                                result = operationTask(instrument);
+                                complete = true;
                             }
                             ops = DCSOperations.nothing;                            
                         }
@@ -124,6 +127,31 @@
             }
             catch (Exception )
             {
+            }
+        }
+
+        /// <summary>
+        /// Posts an operation for the service loop, then returns after the loop has run it, or
+        /// once the loop has ended, checking every 100 ms.
+        /// </summary>
+        private bool RequestOperation(DCSOperations operation)
+        {
+            lock (requestSync)
+            {
+                // Locks are always taken as requestSync then sync; every request goes through
+                // here, so the order cannot differ between operations.
+                lock (sync)
+                {
+                    complete = false;
+                    ops = operation;
+                }
+
+                while (!complete && !task.IsCompleted)
+                    Thread.Sleep(100);
+
+                // Returns false if the task ended before running this request, since complete is
+                // then still false.
+                return complete && result;
             }
         }
 
@@ -240,26 +268,7 @@
         #region Close Chamber
         public bool CloseChamber()
         {
-            lock (requestSync)
-            {
-                // Locks are always taken as requestSync then sync, the same order in all three
-                // request methods.
-                lock (sync)
-                {
-                    complete = false;
-                    ops = DCSOperations.close;
-                }
-
-                // Returns after the service loop has run this request, or once the loop has ended,
-                // checking every 100 ms.
-                while (!complete && !task.IsCompleted)
-                    Thread.Sleep(100);
-
-                // Returns false if the task ended before running this request, since complete is
-                // then still false.
-                return complete && result;
-            }
-
+            return RequestOperation(DCSOperations.close);
         }
 
         private bool CloseChamberTask(IInstrument instrument)
@@ -271,25 +280,9 @@
 
         #region Open Chamber       
 
-        /// <summary>
-        /// Uses the same post-and-poll handshake as CloseChamber.
-        /// </summary>
         public bool OpenChamber()
         {
-            lock (requestSync)
-            {
-                lock (sync)
-                {
-                    complete = false;
-                    ops = DCSOperations.open;
-                }
-
-                while (!complete && !task.IsCompleted)
-                    Thread.Sleep(100);
-
-                return complete && result;
-            }
-
+            return RequestOperation(DCSOperations.open);
         }
 
         private bool OpenChamberTask(IInstrument instrument)
@@ -302,20 +295,7 @@
         #region go to room temp
         public bool GoToRoomTemperature()
         {
-            lock (requestSync)
-            {
-                lock (sync)
-                {
-                    complete = false;
-                    ops = DCSOperations.roomTemp;
-                }
-
-                while (!complete && !task.IsCompleted)
-                    Thread.Sleep(100);
-
-                return complete && result;
-            }
-   
+            return RequestOperation(DCSOperations.roomTemp);
         }
 
         private bool GoToRoomTemperatureTask(IInstrument instrument)
